Loading loot and wrecks from a save assumes every record is complete. An object whose body is kinematic when saved has no velocities stored, yet loading asks for them if the body it restores is not kinematic. A wreck id with no record behind it, or a break-apart wreck with no stored positions, is read just as blindly, which can stop the rest of the load.

Rework the loading side so loot and wrecks share the same restore rules. Objects saved without motion come back at rest, wreck ids without a record are skipped, and missing piece positions are left alone. Existing saves and the save format must stay valid.

I start from the rule for velocities on the saving side. SaveLoot stores RigidVelocity and RigidAngVelocity only when the object has a rigidbody that is not kinematic at that moment. The comment there says this matches the check LoadLoot makes before reading them back. The two conditions do have the same wording, but they look at different bodies at different times, so the claim only holds when the kinematic flag happens to agree.

LoadLoot may be looking at a fresh instance of a prefab, or at a scene object whose flag has changed since the save. If that body is not kinematic, it goes straight to ES2.Load for both velocities without asking whether they exist. LoadWreck does precisely the same with prefabW. Asking ES2 for a tag that is not in the file most likely throws, and in any case there is no meaningful value to return.

Take a loot object with id 7 that is kinematic when saved, and a prefab whose body is not. The file holds 7Prefab and 7Transform but no 7RigidVelocity. Under the present lines the object is instantiated, its transform is applied, and then the load asks for 7RigidVelocity and probably fails there. The scripts are never restored and DoNotStart is never set, so a half-restored object stays in the scene.

LoadWreck has two more assumptions of the same sort. It reads the Prefab tag with no existence check, although LoadLoot returns early when that tag is missing. It also reads the Positions array for any wreck with a BreakApart component, again without checking. I expect both gaps to occur in real files: an id list can probably contain slots that were never filled, and a BreakApart wreck can probably be written without its positions.

The wreck ids come from WrecksIds, one LoadWreck call per index, made from a coroutine elsewhere in the program. If one of those calls throws, the coroutine presumably ends there and the remaining wrecks are never visited. InGameGUI also returns early while the manager's LoadingData is set, so an interrupted load could plausibly leave that interface dead too. That makes one incomplete record far more expensive than the object it describes.

I could put an existence check in front of each read where it stands. That would work, but LoadLoot and LoadWreck already carry parallel copies of the scene search, the transform read, the velocity block and the script loop, and the missing Prefab check in one of them shows how such copies drift apart. I prefer to have the common part in one place, so the rule for an incomplete record is decided once.

Two private helpers cover it. FindSavedObject walks a set of scene objects and returns the one whose SaveGameID matches, or null. LoadObjectState applies the transform, then the motion, then every script, which is the order both loaders follow today. What differs between loot and wrecks stays in the loaders: choosing a prefab, the DoNotStart flag, the TimerDestruct flag and the break-apart pieces. FindSavedObject takes a plain IEnumerable because it only needs to iterate, and that way it does not depend on which collection type holds the loot.

The other route is to fix the saving side, by always writing velocities. I decide against it for two reasons. It would not help files that already exist, and it changes what a save contains. Handling the gap while loading covers old and new files alike, and no tag name or stored value has to move. Only the comment in SaveLoot needs rewording, since its claim about matching checks would otherwise mislead the next reader.

For a body without stored motion there is a choice between leaving its current velocity and setting it to zero. On a new instance the two are normally the same. On a reused scene object they are not: it may be drifting when the load starts, and after being moved to its saved place it would carry on with a velocity that belongs to the state being replaced. The absence of the tags means the object was not moving under physics when it was saved, so rest is the faithful answer. Id 7 therefore ends with both velocities at Vector3.zero and goes on to have its scripts restored.

The two velocity tags are always written as a pair, so one existence check on RigidVelocity is enough to decide for both. When the pair is there, the values are loaded as before: a wreck saved with velocity (0, 0, 5) still gets (0, 0, 5). A body that is kinematic at load time is still left alone, since that condition keeps guarding the whole block.

For wrecks, the early return comes after AsterExistsInSceneW is reset and the "Loading Wreck: " line is logged. With RootID 0 and no 0Prefab tag, the present code attempts the string read and probably throws. The new code logs the id, leaves the flag false, leaves prefabW as it was, and returns. The existing return for an unknown wreck prefab leaves prefabW untouched in the same manner, so whatever reads that field afterwards already has to live with it.

When Positions is missing, the wreck itself is still worth restoring, so only LoadLocations is skipped. Its transform, motion and scripts are in place by then, and the pieces stay where the prefab or the scene object has them. Calling LoadLocations with an empty array would be a guess about how BreakApart treats it, and I would rather not depend on that.

One redundancy disappears along the way. For a wreck found in the scene, LoadWreck reads the same transform twice, once in the matching branch and once after it. With LoadObjectState doing the read, the branch only needs to set the flag and prefabW. Similarly LoadLoot reads the transform in each of its two branches, and a single call after them serves both. The "Loot exists " message still prints the matched id, which equals RootID by definition of the match.

A test should cover complete records first, loot and wreck, both reused and newly created, and check that transform, velocities and scripts come back. Then it should save a kinematic body, load it into a non-kinematic one that is already moving, and expect zero for both velocities with the scripts restored. A wreck id with no Prefab tag placed between two valid ids should leave both neighbours loaded. Finally, a BreakApart wreck without Positions should load everything else and never reach LoadLocations.

@@ -23,8 +23,8 @@
 		ES2.Save(prefabName, filename + "?tag=" + id + "Prefab");
 		ES2.Save(prefabToSave, filename + "?tag=" + id + "Transform");
 		LootIds[SavedLoot] = id;
-		// Velocities are written only for non-kinematic bodies, which matches the check LoadLoot
-		// makes before reading them back.
+		// Velocities are written only for non-kinematic bodies. LoadObjectState puts a body at rest
+		// when it finds none stored.
 		if (prefabToSave.rigidbody && !prefabToSave.rigidbody.isKinematic)
 		{
 			ES2.Save(prefabToSave.rigidbody.velocity, filename + "?tag=" + id + "RigidVelocity");
@@ -60,27 +60,17 @@
 	{
 		GameObject lootObject = null;
 		string prefabName = null;
-		bool existsInScene = false;
 		if (!ES2.Exists(filename + "?tag=" + RootID + "Prefab"))
 		{
 			return;
 		}
 		prefabName = ES2.Load<string>(filename + "?tag=" + RootID + "Prefab");
-		// An object already in the scene with the same SaveGameID is reused, so only its transform
-		// is restored and no duplicate is spawned.
-		foreach (GameObject loot in AllLoot)
-		{
-			if (loot && loot.GetComponent(typeof(SaveGameID)) && ((SaveGameID)loot.GetComponent(typeof(SaveGameID))).SaveGID == RootID)
-			{
-				print("Loot exists " + ((SaveGameID)loot.GetComponent(typeof(SaveGameID))).SaveGID);
-				existsInScene = true;
-				lootObject = loot;
-				break;
-			}
-		}
-		if (existsInScene)
-		{
-			ES2.Load<Transform>(filename + "?tag=" + RootID + "Transform", lootObject.transform);
+		// An object already in the scene with the same SaveGameID is reused, so its saved state is
+		// restored in place and no duplicate is spawned.
+		lootObject = FindSavedObject(AllLoot, RootID);
+		if (lootObject)
+		{
+			print("Loot exists " + RootID);
 		}
 		else
 		{
@@ -106,18 +96,8 @@
 				lootObject = (GameObject)Instantiate(debris);
 				lootObject.name = debris.name;
 			}
-			ES2.Load<Transform>(filename + "?tag=" + RootID + "Transform", lootObject.transform);
-		}
-		if (lootObject.rigidbody && !lootObject.rigidbody.isKinematic)
-		{
-			lootObject.rigidbody.velocity = ES2.Load<Vector3>(filename + "?tag=" + RootID + "RigidVelocity");
-			lootObject.rigidbody.angularVelocity = ES2.Load<Vector3>(filename + "?tag=" + RootID + "RigidAngVelocity");
-		}
-		// Restores every script on the object by the same type-name key that SaveLoot wrote.
-		foreach (Component component in lootObject.GetComponents(typeof(MonoBehaviour)))
-		{
-			LoadScript(RootID, lootObject.GetComponent(component.GetType()), component.GetType().Name + "Script");
-		}
+		}
+		LoadObjectState(RootID, lootObject);
 		// DoNotStart is set after the scripts load, so the restored state is kept instead of being
 		// reset by the Loot component's own start logic.
 		if (lootObject.GetComponent(typeof(Loot)))
@@ -141,6 +121,42 @@
 	}
 
 	/// <summary>
+	/// Returns the scene object whose SaveGameID number is id, or null if there is none.
+	/// </summary>
+	private GameObject FindSavedObject(System.Collections.IEnumerable sceneObjects, int id)
+	{
+		foreach (GameObject sceneObject in sceneObjects)
+		{
+			if (sceneObject && sceneObject.GetComponent(typeof(SaveGameID)) && ((SaveGameID)sceneObject.GetComponent(typeof(SaveGameID))).SaveGID == id)
+			{
+				return sceneObject;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Restores what loot and wrecks have in common: the transform, the motion of a non-kinematic
+	/// body and every script, each under its type name plus "Script".
+	/// </summary>
+	private void LoadObjectState(int id, GameObject target)
+	{
+		ES2.Load<Transform>(filename + "?tag=" + id + "Transform", target.transform);
+		if (target.rigidbody && !target.rigidbody.isKinematic)
+		{
+			// Both velocities are stored together, or not at all if the body was kinematic when
+			// saved. Without them the object is put at rest.
+			bool hasMotion = ES2.Exists(filename + "?tag=" + id + "RigidVelocity");
+			target.rigidbody.velocity = hasMotion ? ES2.Load<Vector3>(filename + "?tag=" + id + "RigidVelocity") : Vector3.zero;
+			target.rigidbody.angularVelocity = hasMotion ? ES2.Load<Vector3>(filename + "?tag=" + id + "RigidAngVelocity") : Vector3.zero;
+		}
+		foreach (Component component in target.GetComponents(typeof(MonoBehaviour)))
+		{
+			LoadScript(id, target.GetComponent(component.GetType()), component.GetType().Name + "Script");
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds AllWrecks from every object tagged "Wreck" and writes their count and the WrecksIds
 	/// list. SavedWrecks starts at zero before any wreck is written.
 	/// </summary>
@@ -215,25 +231,23 @@
 
 	/// <summary>
 	/// Rebuilds one wreck. The object in use is left in the prefabW field and the scene match in
-	/// AsterExistsInSceneW.
+	/// AsterExistsInSceneW. An id without a "Prefab" tag is skipped and leaves prefabW as it was.
 	/// </summary>
 	public virtual void LoadWreck(int RootID)
 	{
 		AsterExistsInSceneW = false;
 		Debug.Log("Loading Wreck: " + RootID);
+		// An unused slot in WrecksIds has no record behind it.
+		if (!ES2.Exists(filename + "?tag=" + RootID + "Prefab"))
+		{
+			return;
+		}
 		string prefabName = ES2.Load<string>(filename + "?tag=" + RootID + "Prefab");
-		foreach (GameObject wreck in AllWrecks)
-		{
-			if (wreck && wreck.GetComponent(typeof(SaveGameID)) && ((SaveGameID)wreck.GetComponent(typeof(SaveGameID))).SaveGID == RootID)
-			{
-				AsterExistsInSceneW = true;
-				prefabW = wreck;
-				break;
-			}
-		}
-		if (AsterExistsInSceneW)
-		{
-			ES2.Load<Transform>(filename + "?tag=" + RootID + "Transform", prefabW.transform);
+		GameObject sceneWreck = FindSavedObject(AllWrecks, RootID);
+		if (sceneWreck)
+		{
+			AsterExistsInSceneW = true;
+			prefabW = sceneWreck;
 		}
 		else
 		{
@@ -253,18 +267,10 @@
 			}
 			prefabW.name = original.name;
 		}
-		ES2.Load<Transform>(filename + "?tag=" + RootID + "Transform", prefabW.transform);
-		if (prefabW.rigidbody && !prefabW.rigidbody.isKinematic)
-		{
-			prefabW.rigidbody.velocity = ES2.Load<Vector3>(filename + "?tag=" + RootID + "RigidVelocity");
-			prefabW.rigidbody.angularVelocity = ES2.Load<Vector3>(filename + "?tag=" + RootID + "RigidAngVelocity");
-		}
-		foreach (Component component in prefabW.GetComponents(typeof(MonoBehaviour)))
-		{
-			LoadScript(RootID, prefabW.GetComponent(component.GetType()), component.GetType().Name + "Script");
-		}
-		// BreakApart wrecks read their "Positions" array back through LoadLocations.
-		if (prefabW.GetComponent(typeof(BreakApart)))
+		LoadObjectState(RootID, prefabW);
+		// BreakApart wrecks read their "Positions" array back through LoadLocations. Without that
+		// tag the pieces stay where they are.
+		if (prefabW.GetComponent(typeof(BreakApart)) && ES2.Exists(filename + "?tag=" + RootID + "Positions"))
 		{
 			Vector3[] positions = ES2.LoadArray<Vector3>(filename + "?tag=" + RootID + "Positions");
 			((BreakApart)prefabW.GetComponent(typeof(BreakApart))).LoadLocations(positions);
